In a dossier's file list the same row can show up more than once. An add-on file with two signatures is listed twice, a signature that fits several add-on files is repeated after each of them, and a tax-service receipt that already has its place is listed again next to its signature. The list should hold every stored file and signature exactly once, with each signature still standing behind a file it belongs to. If a signature fits several files, it stays with the first. This matters because the list is meant to mirror what is stored.

The header comment says that SortFnsMediaList rebuilds mediaList in place, and the method does that by collecting rows into otbor and then refilling mediaList from it. Whatever ends up in otbor is therefore what the list holds. If a row enters otbor twice, mediaList contains it twice, although only one file is stored.

The cause is that the pairing stages after the first always append a file and a signature together, through AddRange with a two-element list, and never ask whether either row is already in otbor. The lists usedsig and usedother are filled at the same moment, but they only serve as filters for some later loops. Apart from the filter on the outer loop of the add-on stage, nothing consults them before a pair is appended.

The add-on stage shows this most plainly. The outer loop runs over signatures that are still free, the inner loop runs over all addons, and each match appends both rows. Take an add-on file a with two signatures s1 and s2 that both match it. Today the first pass appends a, s1 and the second appends a, s2, so otbor gains a, s1, a, s2: four rows for three stored items. With the new code the second pass finds a already placed and puts s2 behind s1, which gives a, s1, s2.

The mirror case is one signature s that matches two add-on files a and b. The filter on the outer loop is checked once, when s is taken, so the inner loop goes on after the first match and the result is a, s, b, s. Under the new code it is a, s, b. The signature stays with the first file it matched, and b still gets its row. I prefer this to leaving the inner loop at the first match, because b then keeps its position near the signature instead of falling to the end of the list.

The receipt stage has the same flaw with a different trigger. It finds a signature by display name and appends item1 and signFNS without checking whether an earlier stage has placed either. Receipts in kvit are probably picked from the same rows that feed main and addons, so a receipt that is a main file already stands in otbor from the first stage. For main rows r and d, in that order, and a signature s that matches r only by name, the present lines give r, d, r, s. The wanted result is r, s, d.

That example also shows why skipping duplicates is not enough. If I only refused to add r a second time, s would land at the end, behind d, and would look like the signature of d. The signature has to go to the place where its file already stands. So I want one small private helper that takes otbor, the file and the signature: it adds the file if it is missing, leaves a signature alone if it already has a place, and otherwise inserts it after the file and after any signatures that directly follow that file. Skipping past those keeps the date order in which signs is probably sorted.

An alternative is to leave the stages as they are and remove repeated rows when mediaList is refilled. That is shorter, but keeping the first occurrence turns r, d, r, s into r, d, s, which separates the receipt from its signature, and keeping the last occurrence moves main files away from the front. The placement has to be right when the pair is formed, so I reject that route.

Once every stage checks otbor itself, usedsig and usedother carry no information of their own. Every row put into either of them is also put into otbor at the same point, so otbor.Contains answers the same question. The two lists can even disagree with each other: a row recorded only in usedother as item1 would pass the usedsig filter at the end and be appended again if it also happened to be a signature. I drop both and use otbor as the single record. In the first stage this changes nothing, since a matched signature goes into otbor and usedsig together.

The two rar pairings append in the same unconditional way, so I route them through the helper as well. I notice that izv keeps only rows whose extension text ends with txt, while the CryptoPro loop then asks for .rar, so that loop finds nothing today, and the kit loop over izvfor is probably idle for the same reason. Correcting that filter would start archive parsing that does not run now, which is a separate decision, so I leave it alone. That loop also passes the streams to SignMatch in the opposite order from the other stages; whether this matters still has to be checked.

The closing steps keep their order: izv rows, then signatures, then add-on files, then PDFs, each filtered by otbor.Contains. Rows without a partner still get appended there, so nothing is lost by dropping the two helper lists. A signature whose file is never found still appears once, near the end. The comment that says a signature is added once for each match becomes false and has to change, and so does the header sentence that promises every file a signature behind it, because b in the example above has none directly after it.

For the rest of the program nothing changes in how the form is used. Other forms open it through its constructor and some then call FocusRow with a media id, and neither signature is touched. What they do notice is a shorter list in the affected dossiers, with a name-matched receipt signature standing next to the receipt's first position. The check for a signed pair on root files probably depends on the list in some way, so it deserves a look with a receipt as the root document.

A test should pin down that the resulting list has the same number of rows as the input and no repeats. The useful cases are an add-on file with two signatures, one signature over two add-on files, a main file that is also a receipt and is matched only by name, and a receipt already paired by content. Each should assert the exact order, for example r, s, d, since counting alone would not catch a signature behind the wrong file.

@@ -1,7 +1,7 @@
 /*
  * Handles the file list of a dossier document form: ordering its media rows, saving the dossier,
  * adding and removing files, opening files and editing the signing date. SortFnsMediaList rebuilds
- * mediaList in place so each file is followed by the signature that belongs to it, and
+ * mediaList in place so each signature follows a file it belongs to and no row repeats, and
  * UpdateDossierGrid reloads the list from the database and rebinds it to the grid through
  * mediaListBindingSource. SaveDossier either creates the dossier together with its main file (from
  * NewFile) or updates the existing one. The add and remove handlers change the stored media first
@@ -71,9 +71,9 @@
             var izv = mediaList.Where(x => x.FileExtension.ToLower().EndsWith("txt")); // ФНС РАСХОДЫ ПФР
             var pdf = mediaList.Where(x => x.FileExtension.ToLower().EndsWith("pdf")); // ФНС РАСХОДЫ ПФР
             var addons = mediaList.Where(x => x.IsAddonDoc).ToList(); //Файлы дополнений
+            // otbor is also the only record of what has been placed: a row that is already in it
+            // must not be added again.
             List<MediaRow> otbor = new List<MediaRow>(); //укладываем файлы правильно
-            List<MediaRow> usedsig = new List<MediaRow>(); //Подписи к файлам
-            List<MediaRow> usedother = new List<MediaRow>(); //Файлы, к которым уже найдена подпись
 
             //1.Подписанные файлы в паре с подписями
             foreach (var main_item in main)
@@ -81,32 +81,25 @@
                 otbor.Add(main_item);
                 // Signatures already placed are skipped. Each signature therefore follows at most
                 // one main file, while one main file can be followed by several signatures.
-                foreach (var found_sign in signs.Where(a => !usedsig.Contains(a)))
+                foreach (var found_sign in signs.Where(a => !otbor.Contains(a)))
                 {
                     // Pairing here is decided by the contents of the two files, not by their
                     // names.
                     if (SignFilesHelper.SignMatch(main_item.Stream, found_sign.Stream))
-                    {
                         otbor.Add(found_sign);
-                        usedsig.Add(found_sign);
-                    }
                 }
             }
 
             //2.Подписанные комплекты(под подпись попали не основные файлы, но и не квитанции)
-            foreach (var found_sign in signs.Where(a => !usedsig.Contains(a)))
-            {
-                // A signature that matches several add-on files is added once for each match.
+            foreach (var found_sign in signs.Where(a => !otbor.Contains(a)))
+            {
+                // A signature that matches several add-on files is placed once, behind the first
+                // of them. The other files are placed without repeating it.
                 foreach (var someOtherItem in addons)
                 {
                     if (SignFilesHelper.SignMatch(someOtherItem.Stream, found_sign.Stream))
-                    {
-                        otbor.AddRange(new List<MediaRow>() { someOtherItem, found_sign });
-                        usedother.Add(someOtherItem);
-                        usedsig.Add(found_sign);
-                    }
-                }
-
+                        PlaceSignedPair(otbor, someOtherItem, found_sign);
+                }
             }
             //3 Файлы ФНС (квитанции)   
             foreach (var item1 in kvit)
@@ -114,12 +107,10 @@
                 // A receipt's signature is found by name. It is the first signature whose display
                 // name starts with the receipt's display name, compared case-insensitively.
                 var signFNS = signs.FirstOrDefault(x => x.DisplayFileName.ToLower().StartsWith(item1.DisplayFileName.ToLower()));
+                // A receipt placed by an earlier stage stays where it is, and its signature joins
+                // it there.
                 if (signFNS != null)
-                {
-                    otbor.AddRange(new List<MediaRow>() { item1, signFNS });
-                    usedother.Add(item1);
-                    usedsig.Add(signFNS);
-                }
+                    PlaceSignedPair(otbor, item1, signFNS);
 
                 // Turns the receipt's suffix into a kit code with the underscores removed. For
                 // example, an extension ending in "kv_no" gives "KV_NO" and then "KVNO". If no
@@ -137,11 +128,7 @@
                     // throw.
                     var izvSign = signs.FirstOrDefault(x => x.FileName.ToLower().StartsWith($"signinfo{izvfor.FileName.Remove(izvfor.FileName.Length - 4)}"));
                     if (izvSign != null)
-                    {
-                        otbor.AddRange(new List<MediaRow>() { izvfor, izvSign });
-                        usedother.Add(izvfor);
-                        usedsig.Add(izvSign);
-                    }
+                        PlaceSignedPair(otbor, izvfor, izvSign);
                 }
             }
 
@@ -150,25 +137,21 @@
             foreach (var rarFile in izv.Where(a => !a.FileExtension.ToLower().EndsWith("показатели_вбг_кв.rar") && !a.FileExtension.ToLower().EndsWith("показатели_фв_кв.rar") && !a.FileExtension.ToLower().EndsWith("статьи_фв_кв.rar") && !a.FileExtension.ToLower().EndsWith("статьи_вбг_кв.rar") && a.FileExtension.ToLower().EndsWith(".rar")))
             {
                 // Each rar file not excluded by the four name endings above is paired with the
-                // first signature whose content matches it. Signatures that are already used are
-                // not excluded here.
+                // first signature whose content matches it. A signature that already has a place
+                // keeps it and is not added again.
                 var rarSign = signs.FirstOrDefault(x => SignFilesHelper.SignMatch(x.Stream, rarFile.Stream));
                 if (rarSign != null)
-                {
-                    otbor.AddRange(new List<MediaRow>() { rarFile, rarSign });
-                    usedother.Add(rarFile);
-                    usedsig.Add(rarSign);
-                }
+                    PlaceSignedPair(otbor, rarFile, rarSign);
             }
 
             //Проходим по файлам без подписей и добавляем их в otbor
-            otbor.AddRange(izv.Where(w => !usedother.Contains(w) && !otbor.Contains(w)));
+            otbor.AddRange(izv.Where(w => !otbor.Contains(w)));
             //Проходим по подписям и добавляем их в otbor, чтобы не найденные подписи также вывести в список.
-            otbor.AddRange(signs.Where(w => !usedsig.Contains(w)));
+            otbor.AddRange(signs.Where(w => !otbor.Contains(w)));
 
             // Add-on files and PDFs not yet placed go last. The Contains checks keep them from
             // being added twice.
-            otbor.AddRange(addons.Where(w => !usedother.Contains(w) && !otbor.Contains(w)));
+            otbor.AddRange(addons.Where(w => !otbor.Contains(w)));
             otbor.AddRange(pdf.Where(w => !otbor.Contains(w)));
 
             // The list object is refilled rather than replaced, so any binding that holds a
@@ -178,6 +161,24 @@
             {
                 mediaList.Add(item2);
             }
+        }
+
+        /// <summary>
+        /// Places a file and its signature in otbor without repeating either of them. A file that
+        /// is already there keeps its position, and so does a signature that was placed earlier.
+        /// </summary>
+        private static void PlaceSignedPair(List<MediaRow> otbor, MediaRow file, MediaRow sign)
+        {
+            if (!otbor.Contains(file))
+                otbor.Add(file);
+            if (otbor.Contains(sign))
+                return;
+
+            // The signature goes behind those that already follow the file, so their order is kept.
+            int pos = otbor.IndexOf(file) + 1;
+            while (pos < otbor.Count && otbor[pos].IsSignature)
+                pos++;
+            otbor.Insert(pos, sign);
         }
 
         /// <summary>
